The test helpers in Play fail with confusing exceptions when a test hands them something slightly wrong. A path without a slash makes At throw an out-of-range error from deep inside string handling. A mistyped object name ends in a bare NullReferenceException that doesn't say which part of the path was wrong. Text on an object without a Text component fails the same way. Relaunch accepts a negative time away and quietly dates the departure in the future.

Each of these should either work sensibly or fail with a message naming the bad input, so a broken test points straight at its typo.

At splits its argument at the first slash with IndexOf and Substring. It hands the first segment to GameObject.Find and the rest to Transform.Find, then reads .gameObject off the result. Nothing is checked along the way, so every kind of bad path fails somewhere incidental. The comment above the split says the path must contain a slash, and that the first segment goes to GameObject.Find and the rest to Transform.Find. Nothing enforces that.

Take At("Canvas"). IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException about a negative length. That message has nothing to do with the path the test wrote.

Now take At("Canvas/Main/Strat"), with a typo in the last name. GameObject.Find("Canvas") succeeds, but Transform.Find("Main/Strat") returns null. The .gameObject access then throws a NullReferenceException with no hint that "Strat" was the culprit. A missing root fails the same way one step earlier.

Since every UI assertion in the tests goes through At, through Text, or through At(...).activeSelf, these failures are what a maintainer sees most often when a scene changes.

For At I want two things. First, a path with no slash should just mean the root object itself. That is a natural reading, and it costs nothing, because GameObject.Find already takes a bare name. Second, a path that is really malformed should be rejected up front with an ArgumentException that quotes it. That covers null or empty, a leading or trailing slash, and an empty segment such as "Canvas//Main". A missing root should raise an InvalidOperationException naming the root and the whole path. A missing child should name the deepest part of the path that still resolves and the first segment that doesn't.

I'm deliberately keeping the single Transform.Find call on the full remainder as the actual lookup, so whatever the engine's Transform.Find does with multi-segment names today stays exactly what callers get. I could walk the segments one by one for the lookup itself, but that would quietly swap one lookup rule for another. Instead, only when the single Find returns null do I walk the segments with Transform.Find to find which one is missing, purely to build the message. If that walk somehow reaches the end, I still throw a generic "nothing found" error rather than returning anything.

With the new lines, At("Canvas") returns the Canvas object. At("Canvas/Main/Strat") throws "\"Canvas/Main\" has no child \"Strat\" on the path \"Canvas/Main/Strat\"." A correct path like "Canvas/Main/Music-off" goes through the same GameObject.Find and Transform.Find calls as before and returns the same object. The stale comment about requiring a slash needs rewriting to describe the bare-root case.

Text chains GetComponent<UnityEngine.UI.Text>().text. If the object has no Text component, GetComponent probably returns null and the property read throws another anonymous NullReferenceException. That happens easily when a test points at a button instead of its "Text" child. I'll split the chain and throw an InvalidOperationException saying the path has no Text component. The return value for a valid path is unchanged, so int.Parse(Play.Text(...)) in the shop tests still gets the same string.

Relaunch subtracts minutesAway from now and stores the result as the moment the player left. A negative value, say -10, writes a time ten minutes in the future. The launch then computes a negative absence, and nothing says that was probably a mistake. A NaN would make AddMinutes throw its own unrelated ArgumentException. I'll reject both with ArgumentOutOfRangeException naming minutesAway. I'll write the condition as !(minutesAway >= 0) so that NaN fails it too. Zero stays allowed, since it means "just left". Current callers pass 10, so they are unaffected. The summary should mention the restriction.

Tests worth adding would pin each case down. At on a bare root name should return the root. At on a path with a wrong last segment should throw with that segment's name in the message. Text on an object without a Text component should throw rather than return. Relaunch with a negative number of minutes should throw before any boot happens. The existing tests already cover the unchanged happy paths.

@@ -42,9 +42,12 @@
         Do("wait 3");
     }
 
-    /// <summary>Relaunches the save as if the player left it that many minutes ago.</summary>
+    /// <summary>Relaunches the save as if the player left it that many minutes ago; the minutes may not be negative.</summary>
     public static void Relaunch(string save, double minutesAway)
     {
+        // A negative (or NaN) absence would date the departure in the future.
+        if (!(minutesAway >= 0))
+            throw new System.ArgumentOutOfRangeException(nameof(minutesAway), minutesAway, "The player cannot have left a negative time ago.");
         // The launch takes this time as the moment the player left.
         PlayerPrefs.SetString("DateTime", System.DateTime.Now.AddMinutes(-minutesAway).ToString());
         Boot(save);
@@ -62,10 +65,34 @@
 
     public static GameObject At(string path)
     {
-        // The path must contain a slash: the first segment is found with GameObject.Find, and the
-        // rest with Transform.Find, which also reaches inactive children.
+        // The first segment is found with GameObject.Find, and the rest with Transform.Find, which
+        // also reaches inactive children. A path without a slash names the root object alone.
+        if (string.IsNullOrEmpty(path) || path.StartsWith("/") || path.EndsWith("/") || path.Contains("//"))
+            throw new System.ArgumentException($"\"{path}\" is not a path like Canvas/Main/Start.", nameof(path));
         int slash = path.IndexOf('/');
-        return GameObject.Find(path.Substring(0, slash)).transform.Find(path.Substring(slash + 1)).gameObject;
+        string rootName = slash < 0 ? path : path.Substring(0, slash);
+        GameObject root = GameObject.Find(rootName);
+        if (root == null)
+            throw new System.InvalidOperationException($"No object \"{rootName}\" for the path \"{path}\".");
+        if (slash < 0) return root;
+        string rest = path.Substring(slash + 1);
+        Transform found = root.transform.Find(rest);
+        if (found == null)
+        {
+            // Walk the segments only to name the first one that is missing.
+            Transform at = root.transform;
+            string reached = rootName;
+            foreach (string segment in rest.Split('/'))
+            {
+                Transform next = at.Find(segment);
+                if (next == null)
+                    throw new System.InvalidOperationException($"\"{reached}\" has no child \"{segment}\" on the path \"{path}\".");
+                at = next;
+                reached += "/" + segment;
+            }
+            throw new System.InvalidOperationException($"Nothing found at the path \"{path}\".");
+        }
+        return found.gameObject;
     }
 
     /// <summary>One frame with finger 0 at (x, y) in this phase, for a check in the middle of a gesture.</summary>
@@ -76,5 +103,11 @@
         Engine.Step(1f / 60);
     }
 
-    public static string Text(string path) => At(path).GetComponent<UnityEngine.UI.Text>().text;
+    public static string Text(string path)
+    {
+        UnityEngine.UI.Text text = At(path).GetComponent<UnityEngine.UI.Text>();
+        if (text == null)
+            throw new System.InvalidOperationException($"\"{path}\" has no Text component.");
+        return text.text;
+    }
 }
